Assigning a version 4 response context to a version 5 salary declaration response has no effect. The assignment appears to succeed, but the response keeps whatever context it had before, and the only sign of trouble is a trace line. Since the context property takes the version-neutral type, callers cannot be expected to know that the version matters.

A version 5 response should accept a version 4 context and hold its version 5 equivalent. Version 5 contexts, null, migration of whole responses, and the way version 4 responses treat version 5 contexts should all stay as they are.

The ResponseContext property is typed as the version-neutral ResponseContextType, so the compiler accepts a context of either version on a response of either version. The V5 wrapper's setter, though, takes the value's Letter and casts it straight to the V5 context type. A V4 context carries a V4 letter, so the cast throws, the catch block writes the exception to the trace, and letter.ResponseContext is never assigned. The comment beside the cast describes exactly this outcome. To a caller it is lost data: a plain property assignment returns normally and does nothing.

The file already knows how to turn a V4 context into a V5 one. The V4 wrapper's IEnvelope.Migrate calls Migrate on its own context, takes the resulting Letter and rewraps it with ResponseContextType.Create before handing it to a new V5 wrapper. So the conversion exists, but only when a whole response is migrated. Someone who fills a V5 response directly gets none of it. I want the same conversion to apply when a single context is assigned.

I put that conversion in one private static method on the outer class, UpgradeContext, because both nested wrappers can reach a private member there. It returns the context untouched unless its Version is V4, and otherwise returns the migrated letter rewrapped as a neutral context. The V5 setter runs the value through it before the existing cast, and the V4 migration uses it in place of its inline expression. That leaves one rule for upgrading a context instead of two that could drift apart.

A tempting shortcut is to let the V4 migration pass its raw ResponseContext and rely on the improved setter. I avoid it because of where exceptions go. Today the context's Migrate runs while the initializer's value is being computed, outside the setter's try block, so a failure there leaves the response migration as an exception. Inside the setter it would be caught and only traced, and the migrated response would quietly lack its context. Calling UpgradeContext in the initializer keeps that failure visible. In a direct assignment the conversion sits inside the setter's try, so a failed upgrade is traced like any other failing set and the earlier context remains.

Take a V5 response whose context is null and assign a context whose Version is V4. Under the present lines the Letter is a V4 object, the cast throws, one message is traced and the context is still null. Under the new lines UpgradeContext sees V4, migrates the context, and the setter receives a V5 letter that passes the cast, so reading the property back gives a context wrapping V5 data. If the response already held a V5 context, the present lines keep that old one, while the new lines replace it.

Other inputs keep their path. A V5 context fails the V4 check and is returned as it came, so the setter casts the same Letter as now. For null, the conditional access yields no version, which is not equal to V4, so null is returned and the setter stores null. The opposite direction, a V5 context on a V4 response, I leave alone: the only conversion used here goes upwards, and inventing a downgrade could drop fields. One consequence is that the stored context is a converted object, so later changes to the V4 context passed in probably do not reach the response.

This matters in practice because the service's root type hands out this same DeclareSalaryResponse and also wraps V4 letters, so code holding contexts of both versions is likely. The signatures are unchanged, so such callers compile as they do now. The summaries on the outer property and on the V4 migration, and the comment in the V5 setter, have to describe the new behaviour.

A test should assign a V4 context to a V5 response, both through the outer type and through the nested wrapper, and check that the context read back reports V5 with the values the context's own Migrate gives. It should also pin a V5 context and null on a V5 response, a V5 context on a V4 response leaving the earlier one in place, and a V4 response migrating with its context and JobKey intact. I still have to confirm that the context's Migrate yields a V5 letter, but the existing response migration already depends on it.

@@ -135,8 +135,9 @@
         public virtual Elm.Xsd.SalaryDeclarationContainer.DeclareSalaryResponseType Content => strategy.Content;
 
         /// <summary>
-        /// Both the getter and the setter go through the strategy. With a V4 or V5 strategy, a
-        /// failing set is traced and not rethrown.
+        /// Both the getter and the setter go through the strategy. A V5 strategy also accepts a V4
+        /// context and stores its V5 equivalent. A V4 strategy accepts only a V4 context. With a
+        /// V4 or V5 strategy, a failing set is traced and not rethrown.
         /// </summary>
         public virtual Elm.Xsd.SalaryDeclarationContainer.ResponseContextType ResponseContext { get => strategy.ResponseContext; set => strategy.ResponseContext = (value); }
 
@@ -267,6 +268,21 @@
         /// V5 strategy returns itself wrapped.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+
+        /// <summary>
+        /// Prepares a context for use in a V5 letter. A V4 context is migrated through its own
+        /// IEnvelope.Migrate and rewrapped by Create. Any other value, including null, is returned
+        /// as it is. Exceptions from the migration are left to the caller.
+        /// </summary>
+        private static Elm.Xsd.SalaryDeclarationContainer.ResponseContextType UpgradeContext(Elm.Xsd.SalaryDeclarationContainer.ResponseContextType context)
+        {
+            if (((IEnvelope)context)?.Version != ElmVersion.V4)
+            {
+                return context;
+            }
+
+            return Elm.Xsd.SalaryDeclarationContainer.ResponseContextType.Create(((IEnvelope)context).Migrate()?.Letter);
+        }
 
         /// <summary>
         /// Adapter for the version 5 schema. It turns the service-level V5 letter into the shared
@@ -341,10 +357,10 @@
                 {
                     try
                     {
-                        // The value's Letter must be a V5 context. A V4 context fails the cast,
-                        // the exception is traced, and the earlier context is kept. A null value
-                        // stores null.
-                        letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)((IEnvelope)value)?.Letter;
+                        // The letter only takes a V5 context, so a V4 context is upgraded first.
+                        // If the upgrade or the cast fails, the exception is traced and the
+                        // earlier context is kept. A null value stores null.
+                        letter.ResponseContext = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseContextType)((IEnvelope)UpgradeContext(value))?.Letter;
                     }
                     catch (System.Exception ex)
                     {
@@ -608,13 +624,13 @@
 
             /// <summary>
             /// Builds a new V5 response from a fresh empty V5 letter. Only ResponseContext and
-            /// JobKey are copied across. The context is migrated through its own IEnvelope.Migrate,
-            /// and its Letter is rewrapped by Create so that the V5 setter can cast it. A failure
-            /// in either setter is traced, and that field stays unset in the result.
+            /// JobKey are copied across. The context is upgraded here, before the V5 setter runs,
+            /// so an exception from its migration reaches the caller. A failure in either setter
+            /// is traced, and that field stays unset in the result.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (DeclareSalaryResponse)new V5
             {
-                ResponseContext = SalaryDeclarationContainer.ResponseContextType.Create(((IEnvelope)ResponseContext)?.Migrate()?.Letter),
+                ResponseContext = UpgradeContext(ResponseContext),
                 JobKey = JobKey
             };
 
